When the template switch ends, the success and failure outcomes each carry their own copy of the code that shows the final message and closes the dialog. Have that ending exist once, so the two outcomes cannot drift apart, with the browser receiving exactly what it gets today.

Page_Load stores the requested template directory and then branches on the returned text. An empty string leads to CreateAspxs and its summary; anything else leads to a fixed failure message. Both branches then do the same four things: write a script that fills the parent's loading element, flush, write a script that calls parent.closeTmp, and flush again. The only real difference is the text placed in the element, yet the element id, the script quoting and the close call are all spelled out twice. Someone who changes one copy can easily leave the other behind, and the failure path is the one least likely to be noticed.

I let strResult start as the failure message and have the success branch overwrite it with what CreateAspxs returns. The writing and closing then follow the branch once. A helper method taking the message would also remove the duplication, but it would have a single purpose in a single method, and both branches would still need to call it. A plain local is enough, and the condition keeps its present form.

Two inputs show that nothing moves. If tmp is empty, res is "error": today the else branch writes 生成模板失败！ and then the close script; afterwards the branch is skipped, strResult still holds that same text, and the same two scripts go out. If res is "", today strResult receives the summary and is written before the close script; afterwards the same assignment happens inside the branch and the same writes follow it.

The order matters: CreateAspxs must run only on an empty result, and must finish before the final message is written, since that message should be the last thing put into the loading element. Both flushes stay, so each script still leaves at once. A test should pin the exact response text for an empty and a non-empty result, and check that the failing case never starts page generation.

@@ -37,23 +37,17 @@
                 // An empty result counts as success; any other text, including the "error"
                 // returned for an empty tmp, shows the failure message.
                 string res = SetTempletDir(tmp);
+                string strResult = "生成模板失败！";
                 if (res == "")
                 {
-                    string strResult = CreateAspxs();
-                    Response.Write("<script>parent.document.getElementById(\"loading\").innerHTML=\"" + strResult + "\";</script>");
-                    // Each Flush sends the script to the browser at once instead of at the end of
-                    // the response.
-                    Response.Flush();
-                    Response.Write("<script>parent.closeTmp();</script>");
-                    Response.Flush();
+                    strResult = CreateAspxs();
                 }
-                else
-                {
-                    Response.Write("<script>parent.document.getElementById(\"loading\").innerHTML=\"生成模板失败！\";</script>");
-                    Response.Flush();
-                    Response.Write("<script>parent.closeTmp();</script>");
-                    Response.Flush();
-                }
+                Response.Write("<script>parent.document.getElementById(\"loading\").innerHTML=\"" + strResult + "\";</script>");
+                // Each Flush sends the script to the browser at once instead of at the end of
+                // the response.
+                Response.Flush();
+                Response.Write("<script>parent.closeTmp();</script>");
+                Response.Flush();
             }
         }
 
